The fixed file always comes back with the platform's line breaks. A file that uses LF-only breaks, checked out that way or written elsewhere, gets every line ending rewritten, so a small style fix turns into a change to the whole file. Replacement text that a fix puts inside a line may also bring in breaks of a different kind. The output should keep the line break style of the input file.

The constructor reads the input through a StringReader, and ReadLine drops whatever line break ended each line, whether CRLF, LF or a lone CR. When OutputFileContent rebuilds the text it calls StringBuilder.AppendLine for each entry. That appends Environment.NewLine. So the input's break style is lost, and every line ends with the platform break. There is a second problem. The comment above the line fixes says a replacement may hold line breaks inside a single entry. Those breaks are copied as they stand, so one output file can mix break styles.

I want to decide the break style once, in the constructor, while the raw input is still at hand. A small static helper looks at the first '\n' in the content. If a '\r' comes right before it, the style is "\r\n". Otherwise it is "\n". If the content has no '\n' but does have a '\r', the style is "\r". If the content has no break at all, the helper falls back to System.Environment.NewLine, which is what the output uses today. I store the result in a new private field beside fileName. I qualify the Environment name in full rather than add a using for one call. Looking only at the first break is enough for the common case. A file with mixed breaks has no single right answer, and taking the first is predictable.

For the output I considered splitting each entry again with a StringReader and writing every piece with the stored break. I rejected that because ReadLine swallows a trailing break. A replacement ending in a break would lose the blank line that AppendLine produces today, and the number of lines would change. Plain string replacement avoids this. Each entry first has "\r\n" turned into "\n", then any remaining '\r' turned into '\n', and then every '\n' turned into the stored break. The stored break is then appended once for the entry. The line count and content stay exactly as they are now. Only the break characters change. The file fixes SA1200, SA1210 and SA1633 work on the list before this point, so their output gets the same treatment.

Some examples, taking Environment.NewLine as "\r\n". For input "class A\n{\n}\n", the output today is "class A\r\n{\r\n}\r\n". With the change it is "class A\n{\n}\n". For a one-line input "x" with no break, the fallback applies and the output stays "x\r\n". An all-CRLF input gives the same output as before. An LF file whose entry becomes "{\r\n    a;" after a fix now comes out as "{\n    a;\n" rather than with mixed breaks. The fixes probably build replacements with the platform break, so this last case is the one most worth covering.

Tests should pin down four cases: an LF-only input stays LF-only, a CRLF input stays CRLF, a break-free input still gets the platform break, and a multi-line replacement in an LF file is normalised. The existing RuleTests call still compiles unchanged. Its expected strings probably use the same breaks as its input, but that still has to be checked.

@@ -13,6 +13,7 @@
         List<string> outputFileLines = new List<string>();
         List<SAObject> saList;
         string fileName;
+        string newLine;
 
         public StyleFix(string inputFileContent, List<SAObject> saList, string fileName)
         {
@@ -26,6 +27,28 @@
 
             this.saList = saList;
             this.fileName = fileName;
+            this.newLine = DetectNewLine(inputFileContent);
+        }
+
+        /// <summary>
+        /// Returns the line break the input uses first, or the platform's when it has none.
+        /// </summary>
+        static string DetectNewLine(string content)
+        {
+            int i = content.IndexOf('\n');
+            if (i > 0 && content[i - 1] == '\r')
+            {
+                return "\r\n";
+            }
+            if (i >= 0)
+            {
+                return "\n";
+            }
+            if (content.IndexOf('\r') >= 0)
+            {
+                return "\r";
+            }
+            return System.Environment.NewLine;
         }
 
         public string OutputFileContent()
@@ -69,10 +92,12 @@
                 SA1633.Run(fileName, ref outputFileLines);
             }
 
+            // Every line, including those inside a replacement, ends with the input's line break.
             StringBuilder sb = new StringBuilder();
             foreach (string line in outputFileLines)
             {
-                sb.AppendLine(line);
+                sb.Append(line.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", newLine));
+                sb.Append(newLine);
             }
             return sb.ToString();
         }
